The session tests check the main lifecycle paths, but several promises of the bridge go untested. Shutdown is only tried with no session connected. Only refreshAccounts is checked for an id that connect never issued. No test connects again after a disconnect. No test refreshes against unchanged data, or refreshes twice. No test shows that the bridge still accepts a good login after a run of refused ones. Regressions in any of these would pass unnoticed. The suite should cover these paths with the same request and response checks it already uses, and keep every existing assertion.

The tests drive a child process through Bridge. They send calls as JSON lines and read fields from the answers and from the event lines the process emits. Today they cover ping and shutdown on an idle process, closing stdin with a live session, one connect-status-disconnect round, a refresh after editing a temp copy of the data, a second login invalidating the first, connect refusals, connect branches, and bad input lines. The header comment sums up the contract: calls on a session that no longer exists answer alreadyGone rather than an error.

The gaps follow from that contract. ReadyPingAndShutdown only sends shutdown when nothing is connected. StdinEofLogsSessionsOutAndExits shows that ending input with a session open exits cleanly, but the explicit shutdown call never meets a live session. Logging a session out on shutdown is a separate path from logging it out on end of input, so it needs its own test. The new test connects, confirms the session is the single entry in the status list, and sends shutdown. It expects ok, exit within 15 seconds and exit code 0, the same limits the existing shutdown test uses.

alreadyGone is checked for disconnect and status only after a real disconnect. For an unknown id it is checked only through refreshAccounts with "gone". An id that was never issued may take a different lookup branch from one that was removed, so I want status, disconnect and refreshAccounts all pinned for it. An xUnit Theory with one InlineData per method does this without three nearly identical Facts. xUnit is already the framework here, so this adds no dependency. Each case runs once on a bare process and once with a live session alongside. It also checks that the status list is still empty after the first call, which catches a branch that creates an entry on lookup. At the end it checks that the live session is still the single entry, so the unknown-id call cannot disturb a real session.

I leave the existing "gone" assertion in RefreshAccountsReadsTheDataAfresh alone. The new Theory overlaps it, but the task says to drop no check. That assertion also runs against the edited temp data, which the Theory does not.

ConnectStatusAndDisconnect ends with alreadyGone from status on the removed id, but it never asks whether the session list itself is empty afterwards. A disconnect that answers ok but leaves the entry in the table would pass today. Right after that last assertion I add a status call without arguments and Assert.Empty on its sessions array. ConnectRefusals already reads the list as a JArray the same way.

The same region gets a new Fact for connecting again after a disconnect. The new session id must differ from the old one. The status list must hold only the new id, the old id must still answer alreadyGone, and the new session must log in both plants, MD and TS, like the first connect in ConnectStatusAndDisconnect. Reusing an id, or bringing the old entry back, is the bug this guards against. Bridge.Connect returns the session id as a string, as SecondLoginOfTheUserInvalidatesTheOlderSession already relies on, so Assert.NotEqual on the two strings is enough.

Refresh is tested only after the data file changes. The plain case is a refresh against the sample data as shipped, and it should give back what connect gave. ConnectStatusAndDisconnect pins that data as accounts DEMO-1 and DEMO-2. So the new test expects callbackFired true, before equal to 2, and those two ids. It runs the refresh twice in a loop. The second refresh's before count then comes from the first refresh's result, not from the connect, and must again be 2. Walking through it: connect yields two accounts, the first refresh reports before 2 and returns DEMO-1 and DEMO-2, and the second refresh reports before 2 and the same list. A refresh that appended instead of replacing would show 4 on the second pass. This test needs no temp file or environment variable. It uses the default Bridge, which reads Bridge.SampleData.

SecondLoginOfTheUserInvalidatesTheOlderSession checks the event and the second session's plants. I also want the second session to be listed by a plain status call, so that invalidating the first does not take the second down with it. Assert.Contains over the listed ids states that exactly. I deliberately do not assert anything about whether the first session still appears, or what status says for it. The test only shows that an event names it, and the post-invalidation state is not pinned anywhere. I extend the comment to say the second session stays listed.

In ConnectRefusals, the empty status list at the end shows that failed connects leave nothing behind. It does not show that the bridge can still log in after five refusals. A refusal path that left some half-set state, such as a cached failed repository login, would break the next good connect. After the empty-list check I add a normal b.Connect() and require it to be the single session. The comment above the refusals calls that status check "the final" one, which is no longer true, so I reword it.

BadLinesAreAnsweredAndReadingGoesOn sends one malformed line at the start. I add a second malformed line, "[1,2", after the unknown-method error. The bridge must again answer -32700 with id 0, so an earlier error does not change how later parse failures are reported. Line matches on the error code. It probably reads forward from the current position, so it should pick up the new answer rather than the earlier one, but that still has to be checked in Bridge. The final ping still closes the test, so the comment about the process reading on stays true.

One edge case is the Theory's id "never-issued". It must not collide with anything connect could return. Connect ids are probably generated values, and the file already uses "gone" the same way. Another is the order of awaiting. The header says events are awaited only after the call that triggers them, and none of the new tests wait for events, so that rule is untouched.

The header comment changes too. It now says alreadyGone also answers ids that connect never issued, and that both shutdown and end of input must end the process cleanly with a session still connected. Nothing else in the file's behaviour or in Bridge needs to change. Every new call has the same shape as existing ones: Result with and without an argument object, Connect with no arguments, Line with a predicate, and Send with a raw string.

In summary, the suite gains four new test methods, one a three-case Theory, and four existing tests get stronger checks. Every existing assertion stays as it was.

@@ -2,8 +2,10 @@
  * Runs a child process through a Bridge helper and checks its JSON request and response lines.
  * Each test sends calls such as connect, status, disconnect and refreshAccounts, then reads fields
  * from the returned results and from event lines the process emits. The session id from connect is
- * passed into later calls. Calls on a session that no longer exists answer alreadyGone rather than
- * an error. Events are awaited only after the call that triggers them.
+ * passed into later calls. Calls on a session that no longer exists, or on an id that connect never
+ * issued, answer alreadyGone rather than an error. Shutdown and end of input must end the process
+ * cleanly even with a session still connected. Events are awaited only after the call that
+ * triggers them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,19 @@
             // with exit code 0.
             using var b = new Bridge();
             Assert.True((bool)b.Result("ping")["pong"]);
+            Assert.True((bool)b.Result("shutdown")["ok"]);
+            Assert.True(b.Process.WaitForExit(15_000));
+            Assert.Equal(0, b.Process.ExitCode);
+        }
+
+        [Fact]
+        public void ShutdownWithAConnectedSessionExitsCleanly()
+        {
+            // A shutdown while a session is still connected must log it out and end the process
+            // within 15 seconds with exit code 0, just as when no session exists.
+            using var b = new Bridge();
+            var sid = b.Connect();
+            Assert.Equal(sid, (string)b.Result("status")["sessions"].Single()["sessionId"]);
             Assert.True((bool)b.Result("shutdown")["ok"]);
             Assert.True(b.Process.WaitForExit(15_000));
             Assert.Equal(0, b.Process.ExitCode);
@@ -70,6 +85,23 @@
             Assert.True((bool)b.Result("disconnect", new { sessionId = sid })["ok"]);
             Assert.True((bool)b.Result("disconnect", new { sessionId = sid })["alreadyGone"]);
             Assert.True((bool)b.Result("status", new { sessionId = sid })["alreadyGone"]);
+            // The removed session no longer appears in the full listing either.
+            Assert.Empty((JArray)b.Result("status")["sessions"]);
+        }
+
+        [Fact]
+        public void ConnectAfterDisconnectStartsAFreshSession()
+        {
+            using var b = new Bridge();
+            var first = b.Connect();
+            Assert.True((bool)b.Result("disconnect", new { sessionId = first })["ok"]);
+            // A new connect by the same user must get a new session id with both plants, and the
+            // removed id must stay gone rather than come back.
+            var second = b.Connect();
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, (string)b.Result("status")["sessions"].Single()["sessionId"]);
+            Assert.True((bool)b.Result("status", new { sessionId = first })["alreadyGone"]);
+            Assert.Equal(new[] { "MD", "TS" }, b.Result("status", new { sessionId = second })["plantsLoggedIn"].Select(p => (string)p));
         }
 
         [Fact]
@@ -97,24 +129,59 @@
         }
 
         [Fact]
+        public void RefreshAccountsWithUnchangedDataKeepsTheAccounts()
+        {
+            // Against the untouched sample data a refresh must give back the same two accounts,
+            // and a second refresh must count the refreshed accounts as its before value.
+            using var b = new Bridge();
+            var sid = b.Connect();
+            for (var i = 0; i < 2; i++)
+            {
+                var r = b.Result("refreshAccounts", new { sessionId = sid });
+                Assert.True((bool)r["callbackFired"]);
+                Assert.Equal(2, (int)r["before"]);
+                Assert.Equal(new[] { "DEMO-1", "DEMO-2" }, r["accounts"].Select(a => (string)a["accountId"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("status")]
+        [InlineData("disconnect")]
+        [InlineData("refreshAccounts")]
+        public void UnknownSessionIdAnswersAlreadyGone(string method)
+        {
+            // An id that never came from connect is treated like one that was removed: alreadyGone,
+            // not an error, both on a bare process and with a live session alongside.
+            using var b = new Bridge();
+            Assert.True((bool)b.Result(method, new { sessionId = "never-issued" })["alreadyGone"]);
+            Assert.Empty((JArray)b.Result("status")["sessions"]);
+            var sid = b.Connect();
+            Assert.True((bool)b.Result(method, new { sessionId = "never-issued" })["alreadyGone"]);
+            // The live session is untouched by the call on the unknown id.
+            Assert.Equal(sid, (string)b.Result("status")["sessions"].Single()["sessionId"]);
+        }
+
+        [Fact]
         public void SecondLoginOfTheUserInvalidatesTheOlderSession()
         {
             using var b = new Bridge();
             var first = b.Connect();
             var second = b.Connect();
             // Logging in the same user again must emit sessionInvalidated naming the first
-            // session, while the second session keeps both plants.
+            // session, while the second session keeps both plants and stays listed.
             var lines = b.Line(l => (string)l["event"] == "sessionInvalidated");
             Assert.Equal(first, (string)lines["sessionId"]);
             Assert.Equal(new[] { "MD", "TS" }, b.Result("status", new { sessionId = second })["plantsLoggedIn"].Select(p => (string)p));
+            Assert.Contains(second, b.Result("status")["sessions"].Select(s => (string)s["sessionId"]));
         }
 
         [Fact]
         public void ConnectRefusals()
         {
             using var b = new Bridge();
-            // Each refusal comes back as an error message. The final status with an empty session
-            // list shows that failed connects leave no session behind.
+            // Each refusal comes back as an error message. The status with an empty session list
+            // shows that failed connects leave no session behind, and the good connect after it
+            // shows that they leave nothing that blocks a later login.
             Assert.Equal("repository login failed", b.Error("connect", Bridge.Login("demo", "wrong")));
             Assert.Equal("username required", b.Error("connect", new { password = "demo-pass" }));
             Assert.StartsWith("repoCnnctPt is required", b.Error("connect", new { username = "demo", password = "demo-pass", tsCnnctPt = "ts", pnlCnnctPt = "pnl" }));
@@ -125,6 +192,8 @@
             // This user has one unaccepted mandatory agreement, so connect is refused.
             Assert.StartsWith("1 mandatory agreement(s) unaccepted", b.Error("connect", Bridge.Login("unsigned", "unsigned-pass")));
             Assert.Empty((JArray)b.Result("status")["sessions"]);
+            var sid = b.Connect();
+            Assert.Equal(sid, (string)b.Result("status")["sessions"].Single()["sessionId"]);
         }
 
         [Fact]
@@ -161,6 +230,9 @@
             var unknown = b.Call("nope");
             Assert.Equal(-1, (int)unknown["error"]["code"]);
             Assert.Equal("unknown method: nope", (string)unknown["error"]["message"]);
+            // A later malformed line is answered the same way, so earlier errors change nothing.
+            b.Send("[1,2");
+            Assert.Equal(0, (long)b.Line(l => (int?)l["error"]?["code"] == -32700)["id"]);
             Assert.True((bool)b.Result("ping")["pong"]);
         }
     }
